Batch writes of stops do not behave like batches. Deleting several stop IDs commits each ID on its own, so a failure part way leaves some stops gone and others in place. The number returned covers only the last ID that had rows, not the whole call. Partially updating a list of stops sends a separate lookup for every item, which gets slow for long lists. A delete should succeed or fail as a whole and return the total removed. Partial updates should take only a few lookups, however long the list, with the same matching as today.

I start with Delete, because its behaviour is wrong and not merely slow. It loops over lIDs, queries the stops for curID, removes them and calls SaveChanges inside the loop. Each save is its own commit, so the method is a chain of small deletes that happen to share a context. The comment beside the save even says that a failure on a later ID leaves earlier removals in place.

The return value suffers from the same loop. retVal is assigned, not accumulated, so each save overwrites the count from the one before. Take lIDs of 5, 7 and 9, where three rows have StopID 5, two have StopID 7 and none has StopID 9. Today the first save reports 3, the second reports 2, and 9 is skipped because curObjs is empty. The caller gets 2 although five rows are gone.

Adding up the counts would repair the number but not the half-finished delete. Adding an explicit transaction around the loop as well would repair both, yet it would keep one query and one save per ID. Collecting all the rows first and saving once is simpler: Entity Framework runs a single SaveChanges in a transaction, and the count it reports is then the count for the whole call. With the same input, one load finds five rows, one save removes them, and the caller gets 5.

UpdatePartial has the other half of the problem. For every updObj it calls SingleOrDefault on context.Stop, which goes to the database each time, even when the row is already tracked. A list of 1200 stops means 1200 lookups before anything is saved. CreateMany already shows the better shape: it gathers the StopIDs and fetches all candidate rows in one query, then matches in memory.

So I want one private loader that CreateMany, UpdatePartial and Delete share. All three need the same thing, the stored rows whose StopID is among a set of IDs. They differ in tracking: CreateMany must load without tracking, since it attaches the caller's object under the same PK, while UpdatePartial and Delete change or remove the loaded entities and need them tracked. Passing the source query in, either context.Stop or context.Stop.AsNoTracking(), lets each method keep that decision, and LoadByStopIDs stays ignorant of it.

Simply copying the Contains query from CreateMany into the other two would introduce a new risk. Today neither Delete nor UpdatePartial sends a query that grows with its input, and a very long IN list is slow to compile and can be refused by the database. I therefore split the distinct IDs into groups of at most LookupChunkSize, which is 500. The 1200 stops from before, if all their StopIDs differ, become three lookups of 500, 500 and 200 IDs. CreateMany gains the same bound without any difference in what it matches.

Removing repeated IDs before splitting is necessary, not cosmetic. If the same StopID fell into two groups, an untracked load would return two separate copies of one row, and a tracked load would put the same instance in the result twice. The second case would make SingleOrDefault in UpdatePartial throw for a pair that is stored only once. With Distinct applied first, each StopID belongs to exactly one group and each row comes back once.

Matching in UpdatePartial has to stay on the pair of StopID and RouteID. The loader fetches by StopID only, so a row with StopID 5 on RouteID 3 arrives even when the input is StopID 5 on RouteID 2. I group the rows with ToLookup on StopID and then compare RouteID within the group, so the row on route 3 is not picked and that input stays unmatched, exactly as the present query treats it. The lookup also avoids scanning the full list of rows for each input.

Filtering on route in the query as well would fetch fewer rows. I leave that out because Delete has no route to filter on, and a filter on two independent lists would still return pairs nobody asked for, so the in-memory check would be needed anyway. The cost is some extra tracked rows when a StopID appears on many routes. They stay unchanged in the context and nothing is written for them.

Moving a comparison from SQL into memory brings a trap with nulls. In the database a stored row with no RouteID just fails the comparison, but in C# calling Value on that null would throw. The predicate therefore checks HasValue before it compares. On the input side I read updObj.RouteID.Value and updObj.StopID.Value for every item, whether or not any rows were found, so an input lacking either still ends in an exception and is not quietly skipped.

Some details must survive the rewrite. SingleOrDefault still throws when the same pair is stored more than once, which signals bad data and should not be hidden by taking the first row. Two inputs with the same pair still resolve to the same tracked instance, so the later one wins. I also copy objs to a list at the top of UpdatePartial, because the sequence is now read once for the IDs and once for the updates, and both passes should see the same objects.

Delete keeps its meaning of removing every stop with a given StopID on whichever route it appears, and IDs without rows are still ignored. If nothing matches, the count check skips the save and 0 comes back as before. lIDs holds int values while StopID is a nullable long, so the IDs are widened before they reach the loader. An empty list produces no groups and therefore no query at all.

Callers will notice two things in Delete. The result is the total for the call, and a failed save removes nothing, where today earlier IDs may already be gone. A caller testing for more than zero gets the same answer; one comparing against an exact number should be checked, since it may have adapted to the last count. The business layer reaches this class through IStopManagementDAL and builds it with no arguments, and neither the constructor nor any public signature changes. The header and the summaries describe the old saving and lookup behaviour, so they have to be corrected too.

Tests should pin down the delete total with the 5, 7 and 9 example, and that a save which fails for one stop leaves all the others stored. For UpdatePartial they should cover a StopID present on two routes with only one of them updated, a stored row without a RouteID sharing a StopID with an input, and a pair stored twice that still throws. A batch of 501 distinct StopIDs, with the last one checked, covers the boundary between two groups, and repeated IDs in one batch guard the Distinct step.

@@ -2,8 +2,11 @@
  * Reads and writes Stop rows through the mainEntities Entity Framework context, opening a fresh
  * context in every method so no tracked state is shared between calls. A stop is identified by the
  * pair StopID and RouteID when inserting or patching, by RouteID alone in GetStop and GetStops,
- * and by StopID alone when deleting. CreateMany, Update and UpdatePartial each save once and
- * return the caller's own sequence, or null when SaveChanges reports no affected rows.
+ * and by StopID alone when deleting. Every batch method saves once, so a batch is stored whole or
+ * not at all. CreateMany, Update and UpdatePartial return the caller's own sequence, or null when
+ * SaveChanges reports no affected rows, and Delete returns the count for the whole call.
+ * CreateMany, UpdatePartial and Delete load the stored rows of a batch together by StopID, with at
+ * most LookupChunkSize IDs per query.
  */
 using TordeLio.OBTARO.DataEntities;
 using TordeLio.OBTARO.Model.Model;
@@ -16,6 +19,29 @@
 {
     public class StopDAL : TordeLio.OBTARO.DAL.Interfaces.IStopManagementDAL
     {
+        // Upper bound on the StopIDs put into one lookup query, so the IN list stays short however
+        // large the batch is.
+        private const int LookupChunkSize = 500;
+
+        /// <summary>
+        /// Loads every row of source whose StopID is among stopIDs, on whichever route it appears.
+        /// The caller decides through source whether the rows are tracked. For example, 1200
+        /// different IDs are read with three queries of 500, 500 and 200 IDs.
+        /// </summary>
+        private static List<Stop> LoadByStopIDs(IQueryable<Stop> source, IEnumerable<long?> stopIDs)
+        {
+            List<Stop> retObjs = new List<Stop>();
+            // Each ID is asked for once. A repeated ID that fell into two chunks would return its
+            // rows twice.
+            List<long?> distinctIDs = stopIDs.Distinct().ToList();
+            for (int start = 0; start < distinctIDs.Count; start += LookupChunkSize)
+            {
+                List<long?> chunkIDs = distinctIDs.Skip(start).Take(LookupChunkSize).ToList();
+                retObjs.AddRange(source.Where(x => chunkIDs.Contains(x.StopID.Value)).ToList());
+            }
+            return retObjs;
+        }
+
         /// <summary>
         /// Upserts a batch: an input whose StopID and RouteID pair already exists overwrites that
         /// row under its PK, and any other input is inserted. For example, input StopID 5 on
@@ -27,13 +53,10 @@
             IEnumerable<Stop> retObjs = null;
             using (mainEntities context = new mainEntities())
             {
-                List<long?> stopIDs = objs.Select(x => x.StopID).ToList();
-                // One query covers all input StopIDs, and the rows are loaded without tracking so
-                // that attaching curObj under the same PK below does not clash with a tracked copy
-                // of that key.
-                var existObjs = context.Stop.AsNoTracking()
-                                        .Where(x => stopIDs.Contains(x.StopID.Value))
-                                        .ToList();
+                // The rows are loaded without tracking so that attaching curObj under the same PK
+                // below does not clash with a tracked copy of that key.
+                List<Stop> existObjs = LoadByStopIDs(context.Stop.AsNoTracking(),
+                                                    objs.Select(x => x.StopID));
                 foreach(Stop curObj in objs.ToList())
                 {
                     var existList = existObjs.Where(x => x.StopID.Value.Equals(curObj.StopID.Value)
@@ -134,18 +157,28 @@
         }
 
         /// <summary>
-        /// Patches matched rows field by field, looking each one up by StopID and RouteID in its
-        /// own query. Inputs without a match are skipped but still appear in the returned sequence.
+        /// Patches matched rows field by field. The candidates for all inputs are loaded together
+        /// by StopID and then matched in memory on StopID and RouteID. Inputs without a match are
+        /// skipped but still appear in the returned sequence.
         /// </summary>
         public IEnumerable<TordeLio.OBTARO.DataEntities.Stop> UpdatePartial(IEnumerable<Stop> objs, bool isFromDynRouting = false)
         {
             IEnumerable<Stop> retObjs = null;
             using (mainEntities context = new mainEntities())
             {
-                foreach (var updObj in objs)
-                {
-                    var existObj = context.Stop.SingleOrDefault(p => p.StopID.Value.Equals(updObj.StopID.Value)
-                                                            && p.RouteID.Value.Equals(updObj.RouteID.Value));
+                // The input is read twice, once for the IDs and once for the updates, so it is
+                // copied first to make both passes see the same objects.
+                List<Stop> updObjs = objs.ToList();
+                var existByStopID = LoadByStopIDs(context.Stop, updObjs.Select(x => x.StopID))
+                                        .ToLookup(x => x.StopID);
+                foreach (var updObj in updObjs)
+                {
+                    var routeID = updObj.RouteID.Value;
+                    // A stored row without a RouteID never matches, and a pair that is stored more
+                    // than once makes SingleOrDefault throw.
+                    var existObj = existByStopID[updObj.StopID.Value]
+                                        .SingleOrDefault(p => p.RouteID.HasValue
+                                                            && p.RouteID.Value.Equals(routeID));
                     if(existObj != null)
                     {
                         existObj.DynRouteSequence = updObj.DynRouteSequence;
@@ -177,25 +210,23 @@
         }
 
         /// <summary>
-        /// The IDs are matched against StopID, not PK. SaveChanges runs once per matched ID, so
-        /// retVal is the count from the last save and stays 0 if no ID matched.
+        /// The IDs are matched against StopID, not PK. All matched rows are removed in one save, so
+        /// retVal is the count for the whole call and stays 0 if no ID matched. For example, three
+        /// rows with StopID 5 and two with StopID 7 give 5 for the IDs 5 and 7.
         /// </summary>
         public int Delete(IEnumerable<int> lIDs)
         {
             int retVal = 0;
             using (mainEntities context = new mainEntities())
             {
-                foreach (int curID in lIDs)
-                {
-                    // Every stop with this StopID is removed, on whichever route it appears.
-                    var curObjs = context.Stop.Where(p => p.StopID.Value.Equals(curID)).ToList();
-                    if(curObjs.Count > 0)
-                    {
-                        context.Stop.RemoveRange(curObjs);
-                        // Saving inside the loop commits each StopID separately, so a failure on a
-                        // later ID leaves earlier removals in place.
-                        retVal = context.SaveChanges();
-                    }
+                // Every stop with one of these StopIDs is removed, on whichever route it appears.
+                List<Stop> curObjs = LoadByStopIDs(context.Stop, lIDs.Select(x => (long?)x));
+                if(curObjs.Count > 0)
+                {
+                    context.Stop.RemoveRange(curObjs);
+                    // The single save commits all removals together, so a failure on any row
+                    // leaves every stop in place.
+                    retVal = context.SaveChanges();
                 }                
             }
             return retVal;
